GetDevices lists the cameras of exactly the instance asked, yet webcams live on whichever core is active. After a failover, a page opened on the standby is shown the wrong machine's cameras and nothing says so. Add a read, GetActiveDevices, that takes the same instance id, lists the cameras of the core currently active for it, and says which core that is. When that core is not the one asked and something goes wrong, the message should name it, so nobody goes to fix a healthy machine. GetDevices must keep answering as it does today.

GetDevices asks Connected for a client with just the id and the method name. Connected already takes a followActive argument that defaults to false, and GetDevices doesn't pass it, so the target is always the id that came in. The comment beside that choice says webcams live on the active core, wherever they're aimed. The code knows how to follow the active core; the camera list just never uses it.

Take instance 3 as the standby and instance 7 as the active core. Today a GetDevices request for 3 resolves to target 3, fetches the client for 3 and returns whatever cameras are attached to that machine. The answer holds Supported, Error and Devices, and nothing in it tells the reader that a webcam would really be opened on 7. If 3 has no camera and 7 has two, the list is simply empty, which looks like a hardware fault.

The obvious small fix is to make GetDevices pass followActive: true. I don't want that. Its summary promises the cameras a core can open, and someone setting up a standby has good reason to ask what is plugged into that particular machine. Changing the meaning under the same route would also alter answers that existing clients rely on. So GetDevices stays tied to the instance asked, its summary says so plainly, and the following read gets a route of its own, GetActiveDevices, with the same policy and the same id in the path.

An optional query flag on GetDevices would be another way in. The trouble is the result: once the answer may come from a different core, the caller needs to know which one, and VideoDevicesDto as built here has no place for that. Adding a field there would change the existing answer for everyone. A separate read can have its own shape, so I use a small record, ActiveVideoDevicesDto, holding InstanceId and the ordinary VideoDevicesDto under Listing. A client that already renders the camera list can render Listing without new code.

To fill InstanceId, the action has to learn what Connected resolved. At present Connected returns only a client and a problem, and the target is lost when it returns. Resolving the active core a second time in the action would be worse than wasteful, because a failover between the two lookups could label 7's cameras with another id. So Connected returns the target in its tuple, and the label comes from the same lookup that picked the client. GetDevices discards that middle value, since for it the target is the id it already holds.

Both actions need the same call and the same mapping, including the rule that a blank or whitespace error from the core becomes null. I move that into ReadDevices, which takes a live client and returns the dto. With an Error of two spaces, GetDevices gives null today and still gives null, and GetActiveDevices gives null inside Listing. ReadDevices does not catch RpcException; each action keeps its own catch, because only the action knows which core it was talking to and how the failure should read.

The failure texts need the most care. They are written as though the core at fault is the one asked: "The core is not connected." is right for GetDevices and misleading for a followed core. With 3 asked and 7 active but down, passing that sentence through would send an operator to look at 3, which may be perfectly healthy. So on the new read, a problem that concerns a different core opens by naming it: "Instance 7 is the active core. The core is not connected."

I considered threading both ids through every place that builds a message. That would touch each branch of Connected and RpcProblem and make the wording of the existing read easier to disturb by accident. Instead, FromActive takes the finished ObjectResult and puts the sentence in front of its Value when target and id differ. The status code is left alone, so a 503 is still a 503 and a 502 is still a 502. Only GetActiveDevices calls it, which means GetDevices cannot pick up the new wording at all.

When the asked instance is itself the active one, the ids match and FromActive returns the problem untouched. Asking for 7 while 7 is active and disconnected gives plain "The core is not connected.", the same sentence GetDevices gives for 7. That is deliberate: the extra sentence only earns its place when the reader would otherwise look at the wrong machine.

The unknown id is the one case where no target has been resolved yet. Connected checks existence first and returns the 404 before looking up the active core, so I return the asked id as the target there. Then FromActive sees equal ids and "This instance doesn't exist." goes out unchanged. Returning 0 instead would have produced a sentence claiming that instance 0 is the active core, so this detail matters more than it looks.

For an RpcException, the new action hands target rather than id to RpcProblem, so whatever that method records about the failure should refer to the core that actually failed. The result then goes through FromActive. If 7 fails with an unlisted status, the reader gets the "The core returned an error" sentence with the status and detail, preceded by the one naming instance 7.

A failover can still happen while the call to the core is in flight. I don't resolve again or retry. If 7 answers just as it stops being active, the list really is 7's and InstanceId says 7, so the answer is truthful even if already dated, and the next request follows the new active core. Retrying on another core after an error would hide the failure of the first one, which is exactly what an operator wants to know during a failover.

Two things outside this method still have to be checked. CurrentActiveAsync probably returns the id itself for an instance that isn't paired, in which case the new read simply behaves like GetDevices with a label. And any check that runs ahead of the action probably judges the id in the route, so it should be confirmed that asking through a standby is allowed to reach the action at all.

Tests should pin down the pair case first: with 3 asked and 7 active, GetActiveDevices returns InstanceId 7 and 7's cameras, while GetDevices for 3 still returns 3's. Next come the messages: 7 disconnected gives a 503 that names instance 7, asking 7 directly gives the bare sentence, and an unknown id gives the unprefixed 404. A failed call on the followed core should keep its status code and gain only the opening sentence. Finally, a whitespace error should come back as null from both reads, since they now share that rule.

@@ -51,13 +51,13 @@
     }
 
     /// <summary>
-    ///     The cameras a core can open.
+    ///     The cameras a core can open: the very core asked, active or not.
     /// </summary>
     [Authorize(Policy = "InboundStreams_Read")]
     [HttpGet("{id:long}")] // GET api/WebcamLive/GetDevices/{id}
     public async Task<ActionResult<VideoDevicesDto>> GetDevices(long id, CancellationToken cancellationToken)
     {
-        var (client, problem) = await Connected(id, "GetVideoDevices");
+        var (client, _, problem) = await Connected(id, "GetVideoDevices");
         if (problem != null)
             return problem;
 
@@ -65,15 +65,7 @@
         {
             // Non-null here, because Connected returns a null problem only together with a live
             // client.
-            var response = await client!.GetVideoDevices(cancellationToken);
-            // A blank or whitespace error from the core is sent as null, so callers can test for
-            // an error by null alone.
-            return new VideoDevicesDto
-            {
-                Supported    = response.Supported,
-                Error        = string.IsNullOrWhiteSpace(response.Error) ? null : response.Error,
-                Devices = response.Devices.Select(VideoDeviceDto.From).ToList()
-            };
+            return await ReadDevices(client!, cancellationToken);
         }
         catch (RpcException e)
         {
@@ -81,32 +73,73 @@
         }
     }
 
-    /// <summary>A <see langword="null"/> problem and a live client when ready.</summary>
-    private async Task<(AudioEngineGrpcClient? Client, ObjectResult? Problem)> Connected(
+    /// <summary>
+    ///     The cameras on whichever core is active for this instance, and which core that is.
+    /// </summary>
+    [Authorize(Policy = "InboundStreams_Read")]
+    [HttpGet("{id:long}")] // GET api/WebcamLive/GetActiveDevices/{id}
+    public async Task<ActionResult<ActiveVideoDevicesDto>> GetActiveDevices(long id,
+        CancellationToken cancellationToken)
+    {
+        var (client, target, problem) = await Connected(id, "GetVideoDevices", followActive: true);
+        if (problem != null)
+            return FromActive(problem, id, target);
+
+        try
+        {
+            return new ActiveVideoDevicesDto(target, await ReadDevices(client!, cancellationToken));
+        }
+        catch (RpcException e)
+        {
+            // The target, not the id asked: that is the core that failed.
+            return FromActive(RpcProblem(e, "GetVideoDevices", target), id, target);
+        }
+    }
+
+    /// <summary>Asks a live core for its cameras; a failed call is left to the caller.</summary>
+    private static async Task<VideoDevicesDto> ReadDevices(AudioEngineGrpcClient client,
+        CancellationToken cancellationToken)
+    {
+        var response = await client.GetVideoDevices(cancellationToken);
+        // A blank or whitespace error from the core is sent as null, so callers can test for
+        // an error by null alone.
+        return new VideoDevicesDto
+        {
+            Supported = response.Supported,
+            Error     = string.IsNullOrWhiteSpace(response.Error) ? null : response.Error,
+            Devices   = response.Devices.Select(VideoDeviceDto.From).ToList()
+        };
+    }
+
+    /// <summary>
+    ///     A <see langword="null"/> problem and a live client when ready, with the core they concern.
+    /// </summary>
+    private async Task<(AudioEngineGrpcClient? Client, long Target, ObjectResult? Problem)> Connected(
         long id, string rpc, bool followActive = false)
     {
         // Checked before the connection, so an unknown id gives 404 rather than 503.
         if (!await context.AtherInstance.AnyAsync(i => i.Id == id))
-            return (null, NotFound("This instance doesn't exist."));
+            return (null, id, NotFound("This instance doesn't exist."));
 
-        // Webcams live on the active core, wherever they're aimed, so the target
-        // follows the active pair rather than the instance you happened to ask.
+        // Webcams live on the active core, wherever they're aimed, so a caller can
+        // have the target follow the active pair rather than the instance it happened
+        // to ask.
         var target = followActive
             ? await activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted)
             : id;
         var client = instances.GetClient(target);
         // A registered client that is no longer alive is answered the same as no client at all.
         if (client == null || !client.IsAlive)
-            return (null, StatusCode(StatusCodes.Status503ServiceUnavailable,
+            return (null, target, StatusCode(StatusCodes.Status503ServiceUnavailable,
                 "The core is not connected."));
 
         var report = capabilities.Get(target);
         // Refuses only when reflection produced a report that lacks the method. Without one the
         // call is attempted, and an Unimplemented reply maps to the same 409.
         if (report != null && report.ReflectionAvailable && !report.Supports(Rpc + rpc))
-            return (null, Conflict(Unsupported));
+            return (null, target, Conflict(Unsupported));
 
-        return (client, null);
+        return (client, target, null);
     }
 
     /// <summary>The core's answer, rendered usefully for whoever's looking at it.</summary>
@@ -128,4 +161,20 @@
                 $"The core returned an error ({ex.StatusCode}: {ex.Status.Detail}).")
         };
     }
+
+    /// <summary>
+    ///     Names the active core ahead of a problem's text when it isn't the instance asked, so
+    ///     nobody goes looking for the fault on the wrong machine.
+    /// </summary>
+    private static ObjectResult FromActive(ObjectResult problem, long id, long target)
+    {
+        if (target != id)
+            problem.Value = $"Instance {target} is the active core. {problem.Value}";
+        return problem;
+    }
 }
+
+/// <summary>
+///     The cameras of an active core, with the instance id of the core that listed them.
+/// </summary>
+public record ActiveVideoDevicesDto(long InstanceId, VideoDevicesDto Listing);
